When PartnerImport fills in the seat department, it translates the real country and the postal country with two separate copies of the same search through the country lookup rows. The copies differ only in the source field they compare and the target field they set. The rules for skipping rows without an import id and for taking the first match must therefore be kept in step by hand. Please have those rules stated once and used for both addresses. Imported data must stay exactly as it is today, including when a country has no match.

The seat department carries two addresses, and each has a country that must be translated from an import id to a local CountryId. The present code does this with two foreach loops over countryImportDataSet.Country. Each loop skips rows where IsImportIdNull() is true, compares row.ImportId with a field of departmentRow, assigns row.CountryId on the first match and breaks. The first loop compares with RealCountry and sets RealCountryId, while the second compares with PostCountry and sets PostCountryId. Everything else in the two loops is identical.

The cost of this shows up in maintenance. The null skip and the first-match rule are one decision about how countries are resolved, yet they are written twice. If someone changes one loop, for example to prefer a different row when import ids repeat, the real and postal addresses of the same partner could end up with different countries for the same source value. Nothing in the code would point that out.

I want one private method, FindCountryRow, to own the scan, and each address to keep only what is specific to it. The method walks the country rows, passes over those with a null ImportId, and returns the first row that satisfies the condition it is given, or null if there is none. Each address block then checks the result for null before it assigns the CountryId. The outer checks on IsRealCountryNull() and IsPostCountryNull() stay where they are, so a department without a country still triggers no search at all.

The method takes a predicate instead of an import id value. That leaves the comparison itself at the point of use, as row.ImportId == departmentRow.RealCountry and the PostCountry equivalent, so the typed dataset properties are compared with the same operator as before. Passing the id as object and calling Equals could change the result if the two columns had different numeric types. Returning the row, and not a number, also gives a natural "not found" value, so I do not need a sentinel id that might collide with a real country.

I considered folding the other lookups into one generic search as well. The comment above the real country block already notes that country lookups return CountryId, unlike the others, which return Id. A shared version would have to take the table, the null check and the comparison as arguments for each row type, and it would hide more than it saves. The exact duplication is between these two country loops, so I stop there.

Take a lookup table with three rows in this order: one with a null ImportId, one whose ImportId equals the department's RealCountry and whose CountryId is 36, and one with the same ImportId and CountryId 40. The present loop skips the first row, sets RealCountryId to 36 and breaks. With FindCountryRow, the first row is skipped before the predicate runs, the second is returned, and RealCountryId is again set to 36. If PostCountry matches none of the three, the present loop finishes without assigning PostCountryId. In the new form the method returns null and the assignment is skipped, so the field keeps its value in both cases.

The order inside the method matters: the null check has to come before the predicate, because reading ImportId on a row where it is null would normally throw in a typed dataset. The method must also read countryImportDataSet when it is called, because the Sprint import action replaces that field after constructing PartnerImport. The summary above the lookup datasets says that null import ids are skipped by every scan in Import. One of those scans now sits in another method, so the sentence should refer to the class instead.

No public member changes, so the existing caller compiles and behaves as it does now. A test should pin down four cases for both addresses: a match, a duplicate import id where the first row wins, a null ImportId ahead of the match, and an unmatched country that leaves the target field alone. It should also use different real and postal countries in one department, because swapping the two fields is the easiest mistake to make here.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Each lookup dataset below pairs an ImportId from the source with a local id; rows whose
-        /// ImportId is null are skipped by every scan in Import.
+        /// ImportId is null are skipped by every scan in this class.
         /// </summary>
         public QuaraTor.Import.CategoryImportDataSet categoryImportDataSet = new CategoryImportDataSet();
         public QuaraTor.Import.ClientNoImportDataSet clientNoImportDataSet = new ClientNoImportDataSet();
@@ -150,15 +150,10 @@
                     // unmatched country leaves RealCountryId unchanged.
                     if (!departmentRow.IsRealCountryNull())
                     {
-                        foreach (CountryImportDataSet.CountryRow row in countryImportDataSet.Country)
-                        {
-                            if (row.IsImportIdNull())
-                                continue;
-                            if (row.ImportId == departmentRow.RealCountry)
-                            {
-                                partner.SeatDepartmentRow.RealCountryId = row.CountryId;
-                                break;
-                            }
+                        CountryImportDataSet.CountryRow countryRow = FindCountryRow(row => row.ImportId == departmentRow.RealCountry);
+                        if (countryRow != null)
+                        {
+                            partner.SeatDepartmentRow.RealCountryId = countryRow.CountryId;
                         }
                     }
                     if (!departmentRow.IsRealStreetNull())
@@ -190,15 +185,10 @@
                     // Same country scan as for the real address, applied to the postal country.
                     if (!departmentRow.IsPostCountryNull())
                     {
-                        foreach (CountryImportDataSet.CountryRow row in countryImportDataSet.Country)
-                        {
-                            if (row.IsImportIdNull())
-                                continue;
-                            if (row.ImportId == departmentRow.PostCountry)
-                            {
-                                partner.SeatDepartmentRow.PostCountryId = row.CountryId;
-                                break;
-                            }
+                        CountryImportDataSet.CountryRow countryRow = FindCountryRow(row => row.ImportId == departmentRow.PostCountry);
+                        if (countryRow != null)
+                        {
+                            partner.SeatDepartmentRow.PostCountryId = countryRow.CountryId;
                         }
                     }
                     if (!departmentRow.IsPostStreetNull())
@@ -350,5 +340,23 @@
             // returns true.
             return true;
 		}
+
+        /// <summary>
+        /// Returns the first country row that satisfies isMatch, or null when no row does; isMatch
+        /// is never called for a row whose ImportId is null.
+        /// </summary>
+        private CountryImportDataSet.CountryRow FindCountryRow(System.Func<CountryImportDataSet.CountryRow, bool> isMatch)
+        {
+            foreach (CountryImportDataSet.CountryRow row in countryImportDataSet.Country)
+            {
+                if (row.IsImportIdNull())
+                    continue;
+                if (isMatch(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 	}
 }
